Tests that wait for something to happen, such as a walk reaching a point or an enemy dying, can only run a fixed number of frames with the harness. Authors have to pick generous counts, so every such test keeps stepping the engine long after the condition is met, and the suite gets slower. The harness should also be able to stop stepping as soon as a condition holds, holding keys the same way, and report how many frames it ran.

Nearly all the time in this suite goes into `Engine.Step`, and apart from `Load` and `Start`, the only way the harness advances frames is `Steps(n, keys)`. It presses the keys, records them in `s_held`, runs exactly `n` frames and releases the keys. When a test really needs "walk right until the player passes x = 5" or "until the enemy is dead", the author cannot ask for that. They have to guess a frame count that is safe on every path, and that count is always larger than needed. Every surplus frame is a full engine step spent after the outcome is already settled. That is the cost I want to remove, and it sits in the loop that every movement and combat test runs through.

I am adding `StepsUntil(done, max, keys)`. It has the same press, record and release behaviour as `Steps`, but it evaluates `done` before each frame and stops as soon as `done` returns true. It returns the number of frames it actually ran. `max` remains a hard upper limit, so a condition that never comes true cannot hang the test, and the test can check the returned count against `max` to tell a timeout from success. I considered a separate polling loop on the test side, calling `Steps(1, D)` repeatedly. That would press and release the keys every frame, which changes what the game sees as held input. So the early exit belongs inside the single press and release bracket.

`Steps` becomes `StepsUntil(null, n, keys)`. A null `done` never stops the loop, so `Steps` still runs all `n` frames, and it still presses and releases the keys even when `n` is 0. `Tap` and existing callers see no difference. I check `done` before each frame rather than after. If the condition already holds on entry, no frame is spent, and the call returns 0 after pressing and releasing the keys, just as `Steps(0, keys)` does. If `done` throws, the keys stay in `s_held`, and the next `Load` releases them the same way it handles any other test that fails mid-`Steps`. The doc comment on `s_held` says keys are pressed "through Steps". That is no longer the whole story, so I am updating it.

Take a walk as an example. `Steps(200, KeyCode.D)` always costs 200 frames, whenever the player actually arrives. `StepsUntil(() => X > 5, 200, KeyCode.D)` steps until the first check that sees `X > 5` and returns that frame count, say k with k ≤ 200. Frames k + 1 to 200 are never run. If the player never gets there, it returns 200, the same work as before. `StepsUntil(() => true, 50)` returns 0 and runs nothing.

A test of the harness itself should cover three cases. A predicate that turns true after a known number of frames should give that count. A predicate that never turns true should give exactly `max`. Keys should be released and missing from the held set afterwards, so later frames see no input.

@@ -15,7 +15,8 @@
 static class W
 {
     /// <summary>
-    /// Keys currently pressed through Steps, so that Load can release any still held.
+    /// Keys currently pressed through Steps or StepsUntil, so that Load can release any still
+    /// held.
     /// </summary>
     static readonly HashSet<KeyCode> s_held = new HashSet<KeyCode>();
     /// <summary>
@@ -70,9 +71,28 @@
     {
         // Keys stay held for all n frames and are released afterwards. For example, Steps(200,
         // KeyCode.D) walks right for 200 frames.
+        StepsUntil(null, n, keys);
+    }
+
+    /// <summary>
+    /// Like Steps, but checks done before every frame and stops as soon as it returns true, so a
+    /// test can give a generous limit without paying for frames it does not need. Keys are held
+    /// for the frames run and released afterwards. Returns the number of frames run, which is
+    /// max when done never became true. A null done runs all max frames.
+    /// </summary>
+    public static int StepsUntil(System.Func<bool> done, int max, params KeyCode[] keys)
+    {
+        // For example, StepsUntil(() => X > 5, 200, KeyCode.D) walks right until the player
+        // passes x = 5, giving up after 200 frames.
         foreach (var k in keys) { Input.Press(k); s_held.Add(k); }
-        for (int i = 0; i < n; i++) Engine.Step();
+        int i = 0;
+        while (i < max && (done == null || !done()))
+        {
+            Engine.Step();
+            i++;
+        }
         foreach (var k in keys) { Input.Release(k); s_held.Remove(k); }
+        return i;
     }
 
     public static void Tap(params KeyCode[] keys) => Steps(1, keys);
